The boobat picks the floor and wall for its sweep once, when it starts flying there, and never looks again. A target that changes floor or crosses the room during the approach is swept at where it used to be, and the run goes ahead even when the target is gone. The aim should keep up with the target during the approach for a limited time, move to another target if the first disappears, and be called off if none is left. A phantom sweeping at the player should also give a short visible warning at the wall first; ordinary boobats should not wait.

The approach state does all its aiming in enter. It reads target, sets currAttackSide from the sign of the target's x, asks the room for the floor at the target's y, and stores the result in m_start. From then on update only faces m_start.x, lerps towards m_start and, once within 0.05, snaps and switches to the attack. The local variable holding the target is discarded when enter returns, so nothing later can notice that the target has moved.

That matters because the approach takes real time. The Lerp closes a fixed fraction of the gap per frame; with the 0.1 that the comment uses as an example, a gap of 5 units needs 44 frames to fall below 0.05. At 60 frames a second that is roughly three quarters of a second, long enough for a player or an enemy to change floors. The sweep is horizontal, so aiming at the wrong floor probably means it misses altogether.

A concrete case: a phantom picks the player at x = -1 on a floor whose y is 0. enter gives side -1 and a start of x = 2.5, y = 0 + MOLLI_OFFSET_Y. The player then reaches a floor at y = 2 halfway through the approach. Today the start stays at 0 + MOLLI_OFFSET_Y and the sweep crosses the empty floor. With re-aiming, the next update recomputes the start as 2 + MOLLI_OFFSET_Y, the same Lerp bends towards it, and the sweep crosses the floor the player is on.

So the state has to remember its target in a field and refresh m_start while it flies. I keep that field inside the approach state and do not try to pass a target in from the trailing state. The states are built separately from the same boobat and share only what lives on that boobat, and the attack itself needs just the position and currAttackSide, both of which are already there. The comment in enter about reading the target again therefore stays true.

The start position calculation moves into a helper on the base state, because enter and the re-aim need the same answer. It uses the same room calls, the same offset and the same -currAttackSide * WALL_X, so a target that stands still gets exactly the start it gets today.

The side needs more care than the floor. Recomputing it from the sign of x every frame would make the boobat flip between walls whenever a target hovers around the middle. I only swap walls once the target is more than 0.5 past the centre on the other side. Take side -1 and a target that drifts from x = -0.2 to x = 0.3: x times side is -0.3, which is not below -0.5, so the start stays at x = 2.5. If it carries on to x = 0.8 the product is -0.8, the side becomes 1 and the start moves to x = -2.5. The present code keeps 2.5 in both cases. The first choice in enter still uses the plain sign test.

Unlimited tracking would bring a new problem: a target that keeps changing floors or crossing the room could hold the boobat in the approach forever, since the snap needs it to catch up with m_start. I cap the re-aiming at one second. After that m_start is frozen, the Lerp converges on it as it does now, and the sweep happens. With the example fraction a normal approach finishes inside that second, so in practice the aim follows the target for the whole flight and the cap only bites when the target is dodging.

A target can also vanish mid-flight. While the aim is still live, a null target is replaced by reading target again, which for an ordinary boobat is another random enemy and for a phantom is the player. If that also gives null, the boobat goes back to trailing, the same exit enter already takes when it finds nobody. If the target disappears after the aim has frozen, the run finishes at the last known floor, as today. This rests on a dead enemy comparing equal to null, which still has to be checked for Entity; if dead enemies linger as live objects, their last position is simply used, which is no worse than now.

The second gap is on the player's side. When the boobat is a phantom, it reaches the wall and changes to the attack in the same frame, and the attack's enter turns the damager on straight away. Better aim makes that harsher, because moving to another floor during the approach no longer shakes it off. A short warning at the wall gives the player something to react to once the aim is final.

I hold that warning inside the approach state with a flag and a timer. A separate state would need a new entry in Boobat.State and a registration beside the others in Boobat, which is more surface than half a second of waiting deserves. During the warning the boobat faces along the coming sweep and shakes by at most 0.05 around m_start. When the timer runs out it is put back exactly on m_start before the attack begins, so the sweep starts from the same point as without the shake. The "fly" animation keeps playing, so no new animation is needed.

The warning deliberately ignores the target. Its point is that the floor and direction are now settled, so a player who leaves the floor in that half second is rewarded. Ordinary boobats skip it and attack on arrival as they do today, since enemies have no use for a hint. The consequence worth knowing is that a phantom's full attack cycle grows by about half a second, because the wait comes on top of the usual delay between runs.

Facing the sweep direction is now wanted in two places, the warning and the attack's enter, so I put it in a small helper next to face. The attack calls it at the same point where it sets scaleX now and ends up with the same value. It is needed in the warning because face(m_start.x) turns the boobat towards the wall on the way in, which would leave it pointing away from where it is about to go.

State objects are created once and reused for each run, so every new field has to be reset in enter. A leftover warning flag would make the next run skip its flight, jump straight to its new start and attack at once. I leave the per-frame Lerp alone: its dependence on frame rate is a separate matter and changing it would alter how every approach feels.

Tests should pin down a few things. A target that changes floor during the first second moves the start to the new floor; one that moves to x = 0.3 from side -1 does not swap the wall and one at 0.8 does; a target that keeps switching floors still gets swept once the second is up. Losing the target with another enemy present redirects the run, and losing the last one returns the boobat to trailing. A phantom stays at the wall for half a second with its position within 0.05 of the start, then attacks from exactly that start, while an ordinary boobat attacks in the frame it arrives. A second run after a warned one has to fly normally.

@@ -1,9 +1,10 @@
 /*
  * Drives a flying entity that trails the spot getPositionNextToMolli gives while facing the
  * player. Every ATTACK_DELAY seconds, if it has a target, it flies to the wall away from that
- * target's side, near the target's floor, and sweeps across until it passes the other wall, then
- * returns to trailing. Its target is the player once it is a phantom and a random enemy otherwise,
- * so transforming turns its attacks on the player.
+ * target's side, near the target's floor, re-aiming for up to TRACK_TIME seconds as the target
+ * moves, and sweeps across until it passes the other wall, then returns to trailing. Its target is
+ * the player once it is a phantom and a random enemy otherwise, so transforming turns its attacks
+ * on the player; a phantom shakes at the wall for WARNING_TIME seconds before each sweep.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public const float FOLLOW_SPEED = 3f;
 	public const float ATTACK_DELAY = 2f;
 
+	// How long an approach keeps re-aiming, so a target that never settles cannot stall the sweep.
+	public const float TRACK_TIME = 1f;
+	// How far past the middle a target must get before the approach swaps walls.
+	public const float SIDE_SWITCH_X = 0.5f;
+
+	// How long, how far and how fast a phantom shakes at the wall before it sweeps at the player.
+	public const float WARNING_TIME = 0.5f;
+	public const float WARNING_SHAKE_SIZE = 0.05f;
+	public const float WARNING_SHAKE_SPEED = 60f;
+
 	protected Boobat m_boobat;
 
 	public BoobatState(Boobat p_boobat) : base(p_boobat)
@@ -23,6 +34,25 @@
 	protected Entity target
 	{
 		get { return m_boobat.isPhantom ? m_gameController.player : m_boobat.getRandomEnemy(); }
+	}
+
+	/// <summary>
+	/// Where a sweep at the given target begins: at the wall opposite the current attack side, near
+	/// the floor the target is on now.
+	/// </summary>
+	protected Vector2 getSweepStart(Entity p_target)
+	{
+		Room room = m_gameController.currentRoom;
+		float floorY = room.getFloorYPos(room.getCurrentFloor(p_target.position.y));
+		return new Vector2(-m_boobat.currAttackSide * WALL_X, floorY + Boobat.MOLLI_OFFSET_Y);
+	}
+
+	/// <summary>
+	/// Faces the direction the sweep travels in.
+	/// </summary>
+	protected void faceSweep()
+	{
+		m_boobat.scaleX = m_boobat.currAttackSide;
 	}
 
 	protected void face(float p_targetX)
@@ -80,7 +110,11 @@
 
 public class BoobatMoveToFloorState : BoobatState
 {
+	Entity m_target;
 	Vector2 m_start;
+	float m_trackTimer;
+	float m_warningTimer;
+	bool m_isWarning;
 
 	public BoobatMoveToFloorState(Boobat p_boobat) : base(p_boobat) { }
 
@@ -88,23 +122,42 @@
 	{
 		// The target is read again here and, when not a phantom, may be a different random enemy
 		// than the one checked before, or none.
-		Entity enemy = target;
-		if (enemy == null)
+		m_target = target;
+		if (m_target == null)
 		{
 			m_boobat.changeState(Boobat.State.FOLLOW_MOLLI);
 			return;
 		}
-		Room room = m_gameController.currentRoom;
+		// The state object is reused for every run, so nothing may carry over from the last one.
+		m_trackTimer = TRACK_TIME;
+		m_warningTimer = 0f;
+		m_isWarning = false;
 		// An enemy at x < 0 gives side -1: the sweep starts at x = 2.5 and runs left until x <=
 		// -2.5, crossing the enemy's side; an enemy at x >= 0 mirrors this.
-		m_boobat.currAttackSide = enemy.position.x < 0 ? -1 : 1;
-		float floorY = room.getFloorYPos(room.getCurrentFloor(enemy.position.y));
-		m_start = new Vector2(-m_boobat.currAttackSide * WALL_X, floorY + Boobat.MOLLI_OFFSET_Y);
+		m_boobat.currAttackSide = m_target.position.x < 0 ? -1 : 1;
+		m_start = getSweepStart(m_target);
 		m_boobat.animator.Play("fly");
 	}
 
 	public override void update(float p_delta)
 	{
+		if (m_isWarning)
+		{
+			updateWarning(p_delta);
+			return;
+		}
+
+		// Once the time is up the last aim stands, whatever the target does.
+		if (m_trackTimer > 0f)
+		{
+			m_trackTimer -= p_delta;
+			if (!updateAim())
+			{
+				m_boobat.changeState(Boobat.State.FOLLOW_MOLLI);
+				return;
+			}
+		}
+
 		face(m_start.x);
 		// Closes a fixed fraction of the gap each frame (e.g. 0.1 covers a tenth), so it slows as
 		// it nears; the 0.05 snap ends the approach.
@@ -112,8 +165,58 @@
 		if (Vector2.Distance(m_boobat.position, m_start) < 0.05f)
 		{
 			m_boobat.position = m_start;
+			if (m_boobat.isPhantom)
+			{
+				m_isWarning = true;
+				m_warningTimer = WARNING_TIME;
+				faceSweep();
+			}
+			else
+			{
+				m_boobat.changeState(Boobat.State.ATTACK);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the sweep start to where the target is now, taking a new target if the old one is
+	/// gone. Returns false when there is nobody left to attack.
+	/// </summary>
+	bool updateAim()
+	{
+		if (m_target == null)
+		{
+			m_target = target;
+			if (m_target == null)
+			{
+				return false;
+			}
+		}
+		// Negative when the target is on the other side; the margin stops a target near the middle
+		// from sending the boobat back and forth between the walls.
+		if (m_target.position.x * m_boobat.currAttackSide < -SIDE_SWITCH_X)
+		{
+			m_boobat.currAttackSide = -m_boobat.currAttackSide;
+		}
+		m_start = getSweepStart(m_target);
+		return true;
+	}
+
+	/// <summary>
+	/// Shakes around the sweep start, then attacks from exactly that spot. The aim is final here,
+	/// so the player can still get off the floor.
+	/// </summary>
+	void updateWarning(float p_delta)
+	{
+		m_warningTimer -= p_delta;
+		if (m_warningTimer <= 0f)
+		{
+			m_boobat.position = m_start;
 			m_boobat.changeState(Boobat.State.ATTACK);
-		}
+			return;
+		}
+		float shake = Mathf.Sin(m_warningTimer * WARNING_SHAKE_SPEED) * WARNING_SHAKE_SIZE;
+		m_boobat.position = m_start + Vector2.right * shake;
 	}
 }
 
@@ -124,7 +227,7 @@
 	public override void enter()
 	{
 		m_boobat.attackStart();
-		m_boobat.scaleX = m_boobat.currAttackSide;
+		faceSweep();
 		m_boobat.damager.active = true;
 		m_boobat.animator.Play("attack");
 		AudioController.Play("UI-Whoosh");
